Database records whose file content column is NULL cannot be exposed today. Building a row casts that column to binary, so a metadata-only record (one whose document has not been scanned or uploaded yet) fails with a cast error. Because rows are built while a folder's contents are listed, one such record probably breaks the whole listing. These records should appear as documents with their title and properties but no file. Rows that do have content must come out exactly as they do now, and any code that reads a row's content needs a clear way to tell that a row has no file.

OraRow.CreateFromReader expects a fixed column layout: column 0 is the id, column 1 is the name and column 2 is the file content. The content is read with a plain cast, `(byte[])reader[2]`. When that column holds a database NULL, the indexer returns DBNull.Value, the cast fails with InvalidCastException, and the row is never built. The comment above the initializer says this outright: a DB null in 1 or 2 throws.

Rows are created while a folder is listed, and each result is added to the folder contents in the same expression. So the exception most likely ends the whole listing, not just the one record. A table that mixes documents that have content with records that only have metadata cannot be browsed at all. That is the gap to close.

The wanted behaviour is simple. A row whose content column is NULL becomes an object with its title, properties, location and permissions as usual, and an empty file collection. I want a missing file to be a normal state of a row, not an error. Rows with content must not change.

I considered substituting an empty byte array for a NULL column. That would keep `fileContents` non-null and let the rest of the code run unchanged. But it would list a zero-byte file named after the record, and the server would offer a download of nothing. That describes something that does not exist, and an empty file in the source table could no longer be told apart from a missing one. Keeping `fileContents` null and leaving the file out is more honest, and the difference stays visible.

In the reader, the cast becomes conditional: `reader.IsDBNull(2) ? null : (byte[])reader[2]`. Any other non-binary value still throws exactly as before, and so does a NULL name in column 1, since `GetString` still does not accept DBNull. I rewrite the layout comment to state the new rule for column 2 and keep the rule for column 1. I also extend the doc comment over `ObjectId`, `ParentFolder` and `fileContents` to say that `fileContents` can now be null.

Several places need to know whether there is a file, and any outside code that reads a row's content needs to know too. So I add a read-only `HasFile` property that returns whether `fileContents` is non-null. This is a new public member and nothing existing is renamed. `fileContents` keeps its name and type, so code that reads it still compiles. The one difference a caller can notice is that `fileContents` may now be null, where before such a row could not be built at all. The path that serves file content for a single object probably only runs for objects that list a file, and objects without content list none, so that path should not be reached for them. Whether it checks this defensively still has to be confirmed.

In CreateObjectVersionData, the file collection is built inline inside the ObjectVersionInfo initializer, and that inline build is the second failure point: `Size = fileContents.Length` would throw NullReferenceException for a null array. I move the collection out into a local `files` built before the version. It starts empty, and only when `HasFile` is true does it get the single ObjectFileInfo with the same identity, dates, name and size as today. The initializer then just assigns `Files = files`. The collection initializer already calls Add on ObjectFileInfoCollection, so calling Add directly is the same operation. I keep the comment about how file ids derive from the object id next to the file it describes.

Two comments need to change so they stay true. The method summary speaks of "one document object with a single file" and becomes "at most one file". The title comment says "The file below keeps the full name", which now only holds when there is a file. The title logic itself stays the same: the last extension is dropped from `Name` whether or not content exists, so "scan.tif" without content is still titled "scan".

For debugging I add one line to the existing Debug output. It prints the byte count when there is a file and "none" otherwise, so metadata-only objects are easy to spot in a DEBUG trace. It sits inside the existing Indent/Unindent pair, so the indent level stays balanced.

Here are two rows as examples. Take id 42, name "report.v2.pdf" and ten bytes of content. Today that row gives an object titled "report.v2" with one file of Size 10, file id "42_File" and version id "42_File_1". With the new code, `HasFile` is true, the same single file is added, and the result is the same. Now take id 7, name "memo.txt" and NULL content. Today the cast throws InvalidCastException before any property is read. With the new code, `fileContents` stays null, the properties from column 3 onward are filled as before, and the object is titled "memo" with an empty Files collection and the parent folder's location.

One thing I leave alone is `FileContainerType`, which stays at its default for every object. I don't want to guess which other container type the server might expect for an object without files. If it turns out to matter, it can be adjusted as its own change.

A test should pin down three things. A row with NULL content builds without throwing, has `HasFile` false, and has an ObjectVersionData whose Files collection is empty. A row with binary content still yields exactly one file whose Size equals the content length, with the derived ids unchanged. A NULL name still throws, so the name rule is unchanged. A fourth case worth checking is a zero-length, non-NULL content value: it should still produce one file of Size 0, which shows that empty content and missing content stay distinct.

@@ -264,7 +264,8 @@
         public string Name { get; set; }
         /// <summary>
         /// ObjectId, ParentFolder and fileContents are filled by CreateFromReader before
-        /// CreateObjectVersionData reads them.
+        /// CreateObjectVersionData reads them. fileContents is null when the content column
+        /// holds a DB null; such a row has no file.
         /// </summary>
         public string ObjectId { get; set; }
         public FolderInfo ParentFolder { get; set; }
@@ -272,6 +273,16 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
+        /// Whether the row carries a file. A row without one becomes an object with
+        /// metadata only and an empty file collection.
+        /// </summary>
+        public bool HasFile
+        {
+            get { return null != this.fileContents; }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
         /// The properties.
         /// </summary>
         public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
@@ -294,13 +305,14 @@
                 throw new ArgumentNullException("reader");
 
             // Fixed column layout: 0 is the id, of any type; 1 is the name, which must be a
-            // non-null string; 2 is the file content, which must be binary. A DB null in 1 or 2
-            // throws, since GetString and the byte[] cast do not accept DBNull.
+            // non-null string; 2 is the file content, which must be binary or a DB null. A DB
+            // null in 1 throws, since GetString does not accept DBNull. A DB null in 2 leaves
+            // fileContents null, and the row becomes an object without a file.
             var row = new OraRow
             {
                 ObjectId = reader[0].ToString(),
                 Name = reader.GetString(1),
-                fileContents = (byte[])reader[2]
+                fileContents = reader.IsDBNull(2) ? null : (byte[])reader[2]
             };
 
             row.ParentFolder = parentFolder;
@@ -337,8 +349,8 @@
         }
 
         /// <summary>
-        /// Builds the server's view of the row: one version of one document object with a single
-        /// file and fixed creation and modification data.
+        /// Builds the server's view of the row: one version of one document object with at most
+        /// one file and fixed creation and modification data. A row without content gets no file.
         /// </summary>
         private void CreateObjectVersionData()
         {
@@ -351,10 +363,26 @@
             // Create a version
             string strName = Name;
             // The title drops only the last extension: "report.v2.pdf" gives "report.v2", a name
-            // without a dot is kept, and ".profile" gives an empty title. The file below keeps the
-            // full name.
+            // without a dot is kept, and ".profile" gives an empty title. The file, when there is
+            // one, keeps the full name.
             if (strName.Contains("."))
                 strName = strName.Substring(0, strName.LastIndexOf("."));
+            // A row with content gets one file; a row without content gets an empty collection,
+            // so no empty file is offered for a record that has none.
+            var files = new ObjectFileInfoCollection();
+            if (this.HasFile)
+            {
+                files.Add(new ObjectFileInfo
+                {
+                    // File ids derive from the object id: object "42" gives file id "42_File"
+                    // and version id "42_File_1".
+                    Identity = new FileVersionIdentity(this.ObjectId + "_File", this.ObjectId + "_File_1", 1),
+                    CreatedAt = date,
+                    ModifiedAt = date,
+                    Name = Name,
+                    Size = fileContents.Length
+                });
+            }
             // ParentFolder must be set; a null parent throws NullReferenceException here.
             var version = new ObjectVersionInfo(identity, strName, this.ParentFolder.Identity)
             {
@@ -369,19 +397,7 @@
                 HasRelationships = false,
                 FileContainerType = default(FileContainerType),
                 ParentFolderId = this.ParentFolder.Identity,
-                Files = new ObjectFileInfoCollection
-                {
-                    new ObjectFileInfo
-                    {
-                        // File ids derive from the object id: object "42" gives file id "42_File"
-                        // and version id "42_File_1".
-                        Identity = new FileVersionIdentity(this.ObjectId + "_File", this.ObjectId + "_File_1", 1),
-                        CreatedAt = date,
-                        ModifiedAt = date,
-                        Name = Name,
-                        Size = fileContents.Length
-                    }
-                },
+                Files = files,
                 IsFolder = false,
                 ObjectCapabilities = new ObjectCapabilities()
             };
@@ -408,6 +424,7 @@
             Debug.Indent();
             Debug.WriteLine($"ID: {this.ObjectId}");
             Debug.WriteLine($"FolderId: {this.ParentFolder.Identity.Id}");
+            Debug.WriteLine($"File: {(this.HasFile ? this.fileContents.Length.ToString() + " bytes" : "none")}");
             Debug.WriteLine($"Location: {ObjectVersionData.Location.Path.DisplayName}");
             Debug.Indent();
             foreach (var folder in ObjectVersionData.Location.Path.Folders)
